The contract-code list can only be driven with the mouse. Its right-click menu offers 配置, 隐藏列 and 自选, but none of them has a keyboard shortcut. A user working from the keyboard has to open the menu and step through it for every action. The two column-layout actions and the 自选 action also sit together with nothing between them, although they do different kinds of work. The wanted result is that each of the three actions can be triggered by a key combination while the list has focus, that the menu shows these combinations, and that 自选 sits visually apart from the layout actions.

Right now `InitializeComponent` builds `ntMenuStrip` with three `ToolStripMenuItem`s: `配置ToolStripMenuItem`, `tsmiHideColumn` and `tmiZX`. It attaches that strip to `dgvInstListQuo` through `ContextMenuStrip`. The only input hooks on the grid are `SelectedIndexChanged`, `MouseDown`, `MouseDoubleClick` and `ColumnWidthChanged`. None of the menu items has `ShortcutKeys` set, and the grid has no key handler. So every one of the three actions needs a right-click first.

The menu is also flat. The `AddRange` call puts `this.tmiZX` straight after `this.tsmiHideColumn`. The first two items change how the list is laid out, while 自选 acts on the contracts themselves. Nothing in the menu shows that difference. A separate `contextMenuStrip1` is created and named but never given items or assigned to anything. I leave it alone. Other code may well refer to it, and this task is not about that strip.

I will set `ShortcutKeys` on each item and leave everything else to the WinForms shortcut machinery. A `ContextMenuStrip` processes its item shortcuts when the control it is assigned to, here `dgvInstListQuo`, has focus. A matching key press raises the item's `Click` event, which already goes to `配置ToolStripMenuItem_Click`, `tsmiHideColumn_Click` and `tmiZX_Click`. The menu also draws the shortcut text next to each item, because `ShowShortcutKeys` is on by default. I considered a `KeyDown` handler on the grid instead. It would need its own key switch, and the keys would not appear in the menu. It could also drift out of step with the menu items. Shortcut keys keep one path to each action.

The key choices: Ctrl+Shift+C for 配置, Ctrl+H for 隐藏列 and Ctrl+D for 自选. All three are valid `ShortcutKeys` values, since each has a modifier, so the setter will not throw. Because the shortcuts only fire while the grid has focus, several instances of this control on one form do not steal each other's keys. A form-level menu in the host could still bind Ctrl+D or Ctrl+H. That probably needs checking against the main window. For grouping, I add a `ToolStripSeparator` named `tssZX` between `tsmiHideColumn` and `tmiZX` in `AddRange`. Its field is private and declared at the top of this partial class, so no other file has to change.

Two examples. Today, with the grid focused, pressing Ctrl+H does nothing: no item carries a shortcut and no key handler exists on `dgvInstListQuo`. Afterwards the same press raises `tsmiHideColumn.Click`, exactly as if the user had right-clicked and chosen 隐藏列. Ctrl+D on the grid likewise goes from doing nothing to running `tmiZX_Click`. When the menu is opened with the mouse, it now shows 配置, 隐藏列, a separator line, then 自选, each with its key text on the right.

One edge case concerns what the handlers act on. A right-click passes through `dgvInstListQuo_MouseDown` before the menu appears. That handler probably records or selects the clicked row, which `tmiZX_Click` may use. A shortcut skips the mouse event, so the handler will see the current selection instead. Keyboard navigation keeps that selection up to date through `SelectedIndexChanged`, which is probably fine. Still, it has to be confirmed that `tmiZX_Click` does not depend on a location stored only in `MouseDown`.

The other visible change is that `ntMenuStrip.Items` grows from three entries to four, with the separator at index 2 and `tmiZX` at index 3. Code elsewhere that reaches into the menu by position instead of by field would now find different items. That is probably not the case, since the items are held in named fields, but it is worth a search. Item names, texts and click wiring stay exactly as they are. That matters because the hide-column handler may compare or toggle `tsmiHideColumn.Text`.

A test should put focus on the grid and send each of the three key combinations. It should check that the matching handler runs once and that the other two do not run. With focus on another control, the same keys should not reach this menu. A second check should open `ntMenuStrip` and assert the order: 配置, 隐藏列, separator, 自选. It should also assert that each menu item reports the expected `ShortcutKeys` value.

@@ -7,6 +7,8 @@
 {
     public partial class 合约代码Control
     {
+        private ToolStripSeparator tssZX;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -16,35 +18,46 @@
             this.tsmiHideColumn = new ToolStripMenuItem();
             this.contextMenuStrip1 = new NTContextMenuStrip();
             this.tmiZX = new ToolStripMenuItem();
+            this.tssZX = new ToolStripSeparator();
             this.ntMenuStrip.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // ntMenuStrip
             // 
-            this.ntMenuStrip.Items.AddRange(new ToolStripItem[] { this.配置ToolStripMenuItem, this.tsmiHideColumn, this.tmiZX });
+            this.ntMenuStrip.Items.AddRange(new ToolStripItem[] { this.配置ToolStripMenuItem, this.tsmiHideColumn, this.tssZX, this.tmiZX });
             this.ntMenuStrip.Name = "ntMenuStrip";
             // 
             // 配置ToolStripMenuItem
             // 
             this.配置ToolStripMenuItem.Name = "配置ToolStripMenuItem";
             this.配置ToolStripMenuItem.Text = "配置";
+            this.配置ToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.配置ToolStripMenuItem.ShowShortcutKeys = true;
             this.配置ToolStripMenuItem.Click += new EventHandler(this.配置ToolStripMenuItem_Click);
             // 
             // tsmiHideColumn
             // 
             this.tsmiHideColumn.Name = "tsmiHideColumn";
             this.tsmiHideColumn.Text = "隐藏列";
+            this.tsmiHideColumn.ShortcutKeys = Keys.Control | Keys.H;
+            this.tsmiHideColumn.ShowShortcutKeys = true;
             this.tsmiHideColumn.Click += new EventHandler(this.tsmiHideColumn_Click);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             // 
+            // tssZX
+            // 
+            this.tssZX.Name = "tssZX";
+            // 
             // tmiZX
             // 
             this.tmiZX.Name = "tmiZX";
             this.tmiZX.Text = "自选";
+            this.tmiZX.ShortcutKeys = Keys.Control | Keys.D;
+            this.tmiZX.ShowShortcutKeys = true;
             this.tmiZX.Click += new EventHandler(this.tmiZX_Click);
             // 
             // dgvInstListQuo
